The two report builders repeat the same scaffolding. The attestation periods are walked and normalised separately in three places: the period order, the period-id lookup and the date ranges used for averages. The subject ordering, the ФИО/Класс/subject column layout and the filling of each row's name and class also appear once in each builder. Any change to one of these rules has to be made in every copy, and the copies can quietly drift apart. The rules should live in one place, and both reports must produce exactly the same tables as today.

Three separate places turn raw attestation data into normalised period names. PeriodOrder, PeriodNameById and the periodRanges block in BuildAveragePivot each write out the same nested walk. Each one replaces a null attestation list with an empty one, skips schedules whose Periods are null, calls NormalizePeriodName on every period (PeriodNameById only on ids it has not yet stored) and ignores periods where it returns null. They differ only in what they keep. PeriodOrder keeps the name in an ordinal SortedSet. PeriodNameById keeps the first mappable name per period id. periodRanges keeps a Tuple of begin date, end date, name and schedule id.

The two builders share more than that. Both sort subjects with the same key, which is the subject name or "яя" plus the id when there is no name, compared ordinally. Both create a DataTable with ФИО and Класс and then add one column per subject, titled by name or by "Предмет " plus the id, through UniqueColumnName. Both start each student row by setting ФИО from FioOf and Класс from ClassOf. The only differences are the table name and the column type of the subject columns: string for the ведомость and the period averages, double for the year average.

The duplication causes real problems. Suppose I want a future rule for which periods count, such as ignoring a period with an inverted date range. I would have to change three loops, and the ведомость could end up showing a slot for a period that the averages never fill, or the reverse. The subject sort key and the fallback column title are in the same position. If the sort key changes in one builder, the two workbooks list subjects in different orders. BuildAveragePivot also reads periods through Item1 to Item4, and a reader has to look back at a comment to learn that Item4 is the schedule id.

My plan is one iterator that walks the schedules in attestation order and yields only the periods whose names normalise. Each yielded item is a small private record with the schedule id, period id, begin and end dates, and the normalised name. PeriodOrder becomes a SortedSet built over the names it yields. PeriodNameById becomes a loop that keeps the first name per PeriodId. periodRanges becomes the materialised list of those records, and the mark loop compares rg.ScheduleId, rg.Begin, rg.End and rg.Name instead of tuple items. The existing Tuple assignment requires ap.Id to be int and BeginDate and EndDate to be DateTime. PeriodNameById already stores p.Id under an int key. So the record's int and DateTime fields take these values with no conversion.

I prefer a named record to reusing the Tuple that periodRanges already has. PeriodNameById needs the period id, which that Tuple does not carry, and a five-item Tuple would make the Item numbers even harder to follow. I also keep the iterator lazy rather than returning a list. PeriodOrder and PeriodNameById each enumerate it once. BuildAveragePivot calls ToList, because it scans the ranges again for every mark, and rebuilding them per mark would be wasteful.

On the subject side I add OrderSubjects, NewPivotTable and NewStudentRow. OrderSubjects keeps the "яя" plus id sort key exactly as it is. NewPivotTable takes the table name, the ordered subjects, the subject names and the column type. It adds ФИО and Класс first and then the subject columns in orderedSubjects order, still through UniqueColumnName, and it titles unnamed subjects "Предмет " plus the id. BuildAveragePivot still adds "Средний по всем" itself after the call, only for the year table, so that column stays last. NewStudentRow returns a fresh row with ФИО and Класс already filled, and the builders keep writing subject cells at index i + 2.

One subtle point is the order in which columns are added. UniqueColumnName checks against the columns already present. ФИО and Класс must therefore exist before any subject column is added. Otherwise a subject named Класс would no longer become "Класс (2)", and a real Класс column would clash with it. NewPivotTable adds them in the same order as today, so collisions resolve the same way. The comment about column index i + 2 matching subject i moves next to the call and into the helper's summary, so it stays true.

A period example shows the old and new behaviour agree. Take one schedule with id 1 and periods id 10 "1 период" from 1 September to 31 October, id 11 "АП2" from 1 November to 29 December, and id 12 "Годовая". Today PeriodOrder gives АП1, АП2. "Годовая" neither starts with АП nor contains ериод, so NormalizePeriodName returns null for it. PeriodNameById gives 10 → АП1 and 11 → АП2, and periodRanges holds two entries, both with schedule 1. The iterator yields exactly those two records in that order, so the set, the dictionary and the range list come out the same. A mark dated 31 October in a group on schedule 1 lands in АП1, because the bounds are still inclusive and the first match in attestation order still wins.

The "first mappable name wins" rule of PeriodNameById needs a check. Previously, when id 10 first appeared with an unmappable name and later with "АП3", the first one was never stored, because normalisation returned null, and the later one was stored. The iterator never yields the unmappable one, so the first yielded record for id 10 is the АП3 one, and the result matches. The old code skipped the NormalizePeriodName call for ids it had already stored. The new code calls it for every period. The function is pure, so only the amount of work changes.

A subject example: subject id 7 named "Алгебра" and subject id 3 with no name in any group. Today the sort keys are "Алгебра" and "яя3". The Cyrillic capital А sorts before the small я ordinally, so the order is 7, 3. The columns are ФИО, Класс, Алгебра, Предмет 3. With the helpers, OrderSubjects uses the same keys and NewPivotTable uses the same titles, so both tables look exactly as before. In the year table the column types are double, with "Средний по всем" appended last.

No public signature changes. BuildVedomostPivot, BuildAveragePivot, AvailableClasses, HasWeights, AverageNotes, MarkText, MarkWeight, FormWeights and RunHeadless keep their parameters and results. The form, the headless entry point, the other report screen and the semester code call these and see nothing different. Everything new is private, so nothing outside the class can depend on it.

I also need to fix comments. The comment that described the contents of each Tuple entry goes, because the record's field names now say the same thing. The comment in the mark loop about the first period "in attestation order" is still accurate, because the iterator preserves that order. The helper summaries state the rules they now own: unmappable periods are skipped, subject columns follow orderedSubjects, and ФИО and Класс come first.

For tests, the existing cases on both builders should pass unchanged. I would add a case that pins the period handling across schedules. Two schedules would reuse one period id, one of them under an unmappable name. The test would check that the ведомость cell uses the mappable name and that a mark inside the second schedule's dates is averaged only for a group on that schedule. A second case would pin the column layout. A subject named Класс would become "Класс (2)", an unnamed subject would appear as "Предмет <id>" after the named ones, and the year table would end with "Средний по всем".

@@ -23,15 +23,35 @@
         /// </summary>
         private static List<string> PeriodOrder(List<AttestationPeriod> attestation)
         {
-            var set = new SortedSet<string>(StringComparer.Ordinal);
+            return new SortedSet<string>(NamedPeriods(attestation).Select(p => p.Name), StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>A period whose name could be normalised, together with its schedule.</summary>
+        private sealed class NamedPeriod
+        {
+            public int ScheduleId;
+            public int PeriodId;
+            public DateTime Begin;
+            public DateTime End;
+            public string Name;
+        }
+
+        /// <summary>
+        /// Walks every period of every schedule in attestation order and yields only those whose
+        /// name NormalizePeriodName can map. Schedules without periods are skipped. Every period
+        /// lookup of both reports goes through here, so the mapping rule lives in one place.
+        /// </summary>
+        private static IEnumerable<NamedPeriod> NamedPeriods(List<AttestationPeriod> attestation)
+        {
             foreach (var a in attestation ?? new List<AttestationPeriod>())
                 if (a.Periods != null)
                     foreach (var p in a.Periods)
                     {
                         var n = NormalizePeriodName(p.Name);
-                        if (n != null) set.Add(n);
+                        if (n != null)
+                            yield return new NamedPeriod
+                            { ScheduleId = a.Id, PeriodId = p.Id, Begin = p.BeginDate, End = p.EndDate, Name = n };
                     }
-            return set.ToList();
         }
 
         /// <summary>
@@ -61,14 +81,8 @@
         private static Dictionary<int, string> PeriodNameById(List<AttestationPeriod> attestation)
         {
             var d = new Dictionary<int, string>();
-            foreach (var a in attestation ?? new List<AttestationPeriod>())
-                if (a.Periods != null)
-                    foreach (var p in a.Periods)
-                        if (!d.ContainsKey(p.Id))
-                        {
-                            var n = NormalizePeriodName(p.Name);
-                            if (n != null) d[p.Id] = n;
-                        }
+            foreach (var p in NamedPeriods(attestation))
+                if (!d.ContainsKey(p.PeriodId)) d[p.PeriodId] = p.Name;
             return d;
         }
 
@@ -176,24 +190,13 @@
                     }
 
             // предметы — по названию, без названия — по id
-            var orderedSubjects = subjectIds
-                .OrderBy(id => subjNames.ContainsKey(id) ? subjNames[id] : "яя" + id, StringComparer.Ordinal)
-                .ToList();
-
-            var tbl = new DataTable("ВедомостьСводная");
-            tbl.Columns.Add("ФИО", typeof(string));
-            tbl.Columns.Add("Класс", typeof(string));
-            // Columns are added in the orderedSubjects order, so column index i + 2 below matches
-            // subject i, after ФИО and Класс.
-            foreach (var id in orderedSubjects)
-                tbl.Columns.Add(UniqueColumnName(tbl, subjNames.ContainsKey(id) ? subjNames[id] : "Предмет " + id),
-                                typeof(string));
+            var orderedSubjects = OrderSubjects(subjectIds, subjNames);
+            // Column index i + 2 below matches subject i, after ФИО and Класс.
+            var tbl = NewPivotTable("ВедомостьСводная", orderedSubjects, subjNames, typeof(string));
 
             foreach (var s in studs)
             {
-                var row = tbl.NewRow();
-                row["ФИО"] = FioOf(s);
-                row["Класс"] = ClassOf(s);
+                var row = NewStudentRow(tbl, s);
                 for (int i = 0; i < orderedSubjects.Count; i++)
                 {
                     // A student with no marks in a subject gets an empty string rather than a row
@@ -294,17 +297,8 @@
                 groupSchedule[g.Id] = g.AttestationPeriodsScheduleId;
             }
 
-            // периоды (нормализованные) с их отрезками дат
-            var periodRanges = new List<Tuple<DateTime, DateTime, string, int>>();
-            // Each entry holds the period's start date, end date, normalised name and the id of
-            // the schedule it belongs to.
-            foreach (var ap in attestation ?? new List<AttestationPeriod>())
-                if (ap.Periods != null)
-                    foreach (var p in ap.Periods)
-                    {
-                        var n = NormalizePeriodName(p.Name);
-                        if (n != null) periodRanges.Add(Tuple.Create(p.BeginDate, p.EndDate, n, ap.Id));
-                    }
+            // периоды (нормализованные) с их отрезками дат и расписанием, в порядке аттестации
+            var periodRanges = NamedPeriods(attestation).ToList();
 
             // аккумулятор: ученик+предмет+ключ периода -> (сумма учтённых оценок, сумма их весов)
             var acc = new Dictionary<Tuple<int, long, string>, double[]>();
@@ -332,31 +326,23 @@
                     // must belong to that schedule; if it has none, any schedule's period can
                     // match.
                     foreach (var rg in periodRanges)
-                        if ((!gsch.HasValue || rg.Item4 == gsch.Value) &&
-                            m.Date >= rg.Item1 && m.Date <= rg.Item2)
-                        { Add(acc, sid, subj, rg.Item3, m.Name * w, w); break; }
+                        if ((!gsch.HasValue || rg.ScheduleId == gsch.Value) &&
+                            m.Date >= rg.Begin && m.Date <= rg.End)
+                        { Add(acc, sid, subj, rg.Name, m.Name * w, w); break; }
                 }
             }
 
-            var orderedSubjects = subjectIds
-                .OrderBy(id => subjNames.ContainsKey(id) ? subjNames[id] : "яя" + id, StringComparer.Ordinal)
-                .ToList();
+            var orderedSubjects = OrderSubjects(subjectIds, subjNames);
             // The period report stores formatted text such as "4.50/-/3.67", while the year report
             // keeps numeric doubles so a spreadsheet can compute with them.
             Type colType = byPeriod ? typeof(string) : typeof(double);
-            var tbl = new DataTable(byPeriod ? "СреднийПоПериодам" : "СреднийЗаГод");
-            tbl.Columns.Add("ФИО", typeof(string));
-            tbl.Columns.Add("Класс", typeof(string));
-            foreach (var id in orderedSubjects)
-                tbl.Columns.Add(UniqueColumnName(tbl, subjNames.ContainsKey(id) ? subjNames[id] : "Предмет " + id), colType);
+            var tbl = NewPivotTable(byPeriod ? "СреднийПоПериодам" : "СреднийЗаГод", orderedSubjects, subjNames, colType);
             // Only the year table gets an overall column, computed from the running totals below.
             if (!byPeriod) tbl.Columns.Add("Средний по всем", typeof(double));
 
             foreach (var s in studs)
             {
-                var row = tbl.NewRow();
-                row["ФИО"] = FioOf(s);
-                row["Класс"] = ClassOf(s);
+                var row = NewStudentRow(tbl, s);
                 // These totals pool the raw weighted sums of every subject. Subject A with one 5
                 // and subject B with three 3s give (5 + 9) / 4 = 3.5, not the mean of the subject
                 // averages, 4.
@@ -406,6 +392,42 @@
             a[1] += weight;
         }
 
+        /// <summary>
+        /// Orders subjects by name ordinally; a subject without a name sorts by "яя" plus its id.
+        /// </summary>
+        private static List<long> OrderSubjects(IEnumerable<long> subjectIds, Dictionary<long, string> subjNames)
+        {
+            return subjectIds
+                .OrderBy(id => subjNames.ContainsKey(id) ? subjNames[id] : "яя" + id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a report table with ФИО and Класс first and then one column of the given type per
+        /// subject, in orderedSubjects order, so column i + 2 holds subject i. A subject without a
+        /// name is titled "Предмет " plus its id.
+        /// </summary>
+        private static DataTable NewPivotTable(string tableName, List<long> orderedSubjects,
+            Dictionary<long, string> subjNames, Type subjectColumnType)
+        {
+            var tbl = new DataTable(tableName);
+            tbl.Columns.Add("ФИО", typeof(string));
+            tbl.Columns.Add("Класс", typeof(string));
+            foreach (var id in orderedSubjects)
+                tbl.Columns.Add(UniqueColumnName(tbl, subjNames.ContainsKey(id) ? subjNames[id] : "Предмет " + id),
+                                subjectColumnType);
+            return tbl;
+        }
+
+        /// <summary>New row of a report table with the student's ФИО and class filled in.</summary>
+        private static DataRow NewStudentRow(DataTable tbl, Students s)
+        {
+            var row = tbl.NewRow();
+            row["ФИО"] = FioOf(s);
+            row["Класс"] = ClassOf(s);
+            return row;
+        }
+
         /// <summary>Имя колонки + защита от повторов внутри DataTable (одноимённые предметы — маловероятно, но бывает).</summary>
         private static string UniqueColumnName(DataTable tbl, string name)
         {
